The HeroVoice table can only be searched by voice when the caller already knows whether it is a get, stage-up or evolution voice. Code that holds just a voice string has to try the three lookups in turn, and then still has to work out whether the row uses that voice in other fields too. We want one lookup that takes a voice alone, returns the first row using it anywhere, and says which of that row's voice fields hold it. A null or empty voice must find nothing. The existing lookups must keep returning exactly what they return today.

The table holds three voice fields per row, and today each has its own search: GetByGetVoice, GetByUpStageVoice and GetByEvoVoice. Each returns null when mArrays is null, then walks the array from index 0 and returns the first row whose one field equals the argument. The three bodies differ only in the field they read. That works when the caller knows the occasion of the voice, but none of them answers the more basic question of where a given voice belongs.

A caller can approximate an answer by chaining the three calls, but the result is subtly wrong. Chaining searches by field first and by row second, so a later row that uses the string as its get voice beats an earlier row that uses it as its stage-up voice. A successful call also says nothing about the other two fields of the returned row. If a row reuses one voice for two occasions, the caller only learns that by comparing the fields itself.

Take two rows as an example. The first has get voice "a", stage-up voice "b" and evolution voice "c"; the second has "b", "d" and "a". Under the present lines GetByGetVoice("b") gives the second row and GetByUpStageVoice("b") gives the first, so a get-first chain ends on the second row. The new GetByVoice("b", out found) gives the first row with found equal to VoiceFields.UpStage, because the scan goes by row. For "a" it also gives the first row, this time with VoiceFields.Get. If a single row held "x" as both its get and its evolution voice, found would be Get and Evo combined.

Row order is the rule I want for the general lookup, because it is the rule the existing methods already follow: the first matching row wins. It also gives a simple contract that can be stated in one sentence. The consequence is that the result is not always the row a chain of the three old calls would produce, and the summary on GetByVoice has to say "first row that uses the voice in any field" so nobody expects the chained order.

To report the fields I choose a small flags enum nested in the class, with None, Get, UpStage and Evo as 0, 1, 2 and 4. A plain enum with a single answer would have to pick one field when a row reuses a voice, and it would quietly hide the other. Returning three booleans would be clumsy at the call site. Nesting the enum keeps a fairly general name out of the shared namespace. The Flags attribute needs the System namespace, so that import comes along with it.

I could write the new lookup as a fourth stand-alone loop, but then there would be four copies of the same scan with the same null check, and the three field names would be compared in two places each. Instead one private method, FindByVoice, does the scan, takes the set of fields that count, and hands back the set that matched. The three existing lookups become calls with a single field, and GetByVoice passes all three. Passing a delegate per field would also remove the repetition, but it would not say which fields matched without further work.

The masking is the part to get right. For each row FindByVoice collects every field that equals the voice, then keeps only the wanted ones, and returns only if something is left. So GetByGetVoice("b") on the rows above sees UpStage on the first row, masks it away to None, moves on and returns the second row, exactly as now. Since found is None again whenever the loop continues, nothing leaks from one row to the next, and a search without a match ends with None.

Null and empty strings deserve a deliberate decision. Some heroes probably have no voice for some occasion, and a blank cell then probably arrives as an empty or null field. For the general lookup a blank voice identifies nothing, and matching the first row with any blank cell would be a misleading answer, so GetByVoice returns null with None before it scans. The three existing methods do compare against whatever they are given, including null and empty, and I leave that as it is by keeping the check out of FindByVoice.

The rest of the behaviour carries over. With no loaded data, FindByVoice returns null just as each separate body does. A null slot in the array would still throw when its field is read, as it does at present. The one internal difference is that a single-field search now reads all three fields of each row it visits; the comparisons are cheap and the scan is still linear, so I accept that in exchange for one loop.

Callers do not have to change. GetHeroCradPanel fetches this serializer through GetXmlSerializer, and the signatures of the three lookups stay as they are, so whichever of them it goes on to use still compiles. The comment at the top of the file lists the ways to find a row, so it needs to mention the search across fields as well; the summaries on the individual lookups remain true.

A test should pin down the two-row case, asserting both the row and the reported fields for "b", and that GetByGetVoice("b") still picks the second row. It should cover a row that repeats one voice in two fields, expecting both flags, and a voice that occurs nowhere, expecting null and None. Finally it should check that null and empty voices find nothing through GetByVoice even when a row has a blank field, while GetByEvoVoice with an empty string still returns the first row whose evolution voice is empty.

@@ -1,8 +1,10 @@
 /*
- * Stores the HeroVoice table rows and finds a row by its ID or by one of three voice fields (get,
- * stage-up, evolution). Each lookup is a forward scan with exact string equality. Returns null for
+ * Stores the HeroVoice table rows and finds a row by its ID, by one of three voice fields (get,
+ * stage-up, evolution), or by a voice in any of them, reporting the fields that hold it.
+ * Each lookup is a forward scan with exact string equality. Returns null for
  * no match or no loaded data, and Destroy drops the array so DataIsEmpty reports true again.
  */
+using System;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     //表格
     public class DHeroVoiceSer : XmlSerializer
     {
+        /// <summary>The voice fields of a row; several can hold the same voice.</summary>
+        [Flags]
+        public enum VoiceFields
+        {
+            None = 0,
+            Get = 1,
+            UpStage = 2,
+            Evo = 4
+        }
+
         [SerializeField]
         private DHeroVoiceInfo[] mArrays;
         public string FileName { get { return GetXMLName("HeroVoice"); } }
@@ -38,6 +50,19 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Finds the first row that uses the voice in any field and reports every field of that
+        /// row that holds it. A null or empty voice finds nothing, so blank cells never match.
+        /// </summary>
+        public DHeroVoiceInfo GetByVoice(string voice, out VoiceFields found)
+        {
+            found = VoiceFields.None;
+            if (string.IsNullOrEmpty(voice))
+                return null;
+
+            return FindByVoice(voice, VoiceFields.Get | VoiceFields.UpStage | VoiceFields.Evo, out found);
+        }
+
         public DHeroVoiceInfo GetByID(string id)
         {
             if (mArrays == null)
@@ -56,15 +81,8 @@
         /// </summary>
         public DHeroVoiceInfo GetByGetVoice(string getvoice)
         {
-            if (mArrays == null)
-                return null;
-
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].GetVoice == getvoice)
-                    return mArrays[i];
-            }
-            return null;
+            VoiceFields found;
+            return FindByVoice(getvoice, VoiceFields.Get, out found);
         }
 
         /// <summary>
@@ -73,15 +91,8 @@
         /// </summary>
         public DHeroVoiceInfo GetByUpStageVoice(string upstagevoice)
         {
-            if (mArrays == null)
-                return null;
-
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].UpStageVoice == upstagevoice)
-                    return mArrays[i];
-            }
-            return null;
+            VoiceFields found;
+            return FindByVoice(upstagevoice, VoiceFields.UpStage, out found);
         }
 
         /// <summary>
@@ -89,12 +100,28 @@
         /// </summary>
         public DHeroVoiceInfo GetByEvoVoice(string evovoice)
         {
+            VoiceFields found;
+            return FindByVoice(evovoice, VoiceFields.Evo, out found);
+        }
+
+        // Returns the first row that holds the voice in a wanted field; found lists those fields.
+        private DHeroVoiceInfo FindByVoice(string voice, VoiceFields wanted, out VoiceFields found)
+        {
+            found = VoiceFields.None;
             if (mArrays == null)
                 return null;
 
             for (int i = 0; i < mArrays.Length; ++i)
             {
-                if (mArrays[i].EvoVoice == evovoice)
+                if (mArrays[i].GetVoice == voice)
+                    found |= VoiceFields.Get;
+                if (mArrays[i].UpStageVoice == voice)
+                    found |= VoiceFields.UpStage;
+                if (mArrays[i].EvoVoice == voice)
+                    found |= VoiceFields.Evo;
+
+                found &= wanted;
+                if (found != VoiceFields.None)
                     return mArrays[i];
             }
             return null;
